Every save opens its transaction at ReadCommitted, and server code cannot change that. A caller already inside a transaction at another isolation level, such as the Serializable default of TransactionScope, cannot have the save join it, and a load needing stricter reads cannot ask for them. Let server code choose the isolation level per service instance, with ReadCommitted remaining the default.

PersistChangeSet builds its TransactionOptions with the isolation level fixed to ReadCommitted, then opens a TransactionScope with TransactionScopeOption.Required. Required means the save should join an ambient transaction when there is one, and the comment there says as much. But TransactionScope only joins when the requested level equals the level of the ambient transaction; otherwise its constructor throws an ArgumentException. So joining works today only for callers who also happen to run at ReadCommitted, and a save with no surrounding transaction has no way to ask for anything stricter.

The most ordinary failing case is server code that writes new TransactionScope() with no options and submits inside it. That scope is Serializable by default, the save asks for ReadCommitted, and the constructor rejects the mismatch. With a settable level, the same caller sets SaveIsolationLevel to Serializable on the service, the two levels agree, and the save joins. A caller with no ambient transaction who sets nothing gets a new scope at ReadCommitted under the present lines and under the new ones, because the backing field starts at that value.

I considered reading Transaction.Current and silently adopting its level. That would cover the joining case, but it would make the isolation of a save depend on whoever happens to be up the call stack, and it would do nothing for a load that runs alone and wants Serializable. An explicit property serves both needs and leaves the mismatch exception in place for callers who have not made a choice. A property also fits better than another constructor argument: IsSecure and Headers are already plain public properties, and other parts of the service create instances with an object initializer that sets IsSecure. Those call sites keep compiling and stay at ReadCommitted.

The type has to be written as System.Transactions.IsolationLevel in full, as the present assignment does, since System.Data has an enum of the same name. I use a backing field with an initializer so the default sits in one place. The value is read when PersistChangeSet runs, so setting it affects the next save and not a scope that is already open. It belongs to one instance and is not carried to another service built over the same context. I do not filter the values: whether Snapshot, for instance, is usable depends on the database, and the transaction library and the provider are better placed to refuse it. The comments that state ReadCommitted as a fixed fact, or that mention joining without its condition, need to be corrected too.

A test should pin down that a fresh service reports ReadCommitted, and that Transaction.Current has that level while an unconfigured save persists. It should then save inside a Serializable scope twice: with the property set to Serializable the save joins, and with the property untouched it still fails. A last case sets Serializable with no ambient transaction and checks the level of the scope that is opened.

@@ -2,7 +2,8 @@
  * Exposes ProdutosPrecoCor, TabelasPreco, TabelasPrecoFilial and wProdutosPrecoCor entities, plus
  * their log children, through a domain service over the POS9531 object context. Writes go through
  * the overridden Submit: it adjusts entity hierarchies, calls base.Submit, which opens a
- * ReadCommitted transaction scope in PersistChangeSet, then refreshes keys on inserted entities
+ * transaction scope in PersistChangeSet (ReadCommitted unless SaveIsolationLevel says otherwise),
+ * then refreshes keys on inserted entities
  * and completes the scope. The scope and the key-mapping flag are instance fields, so Submit and
  * PersistChangeSet must run on the same instance within one call. SaveEntities and SubmitData let
  * server code build and submit change sets directly. GetMetaData and the Clear methods give
@@ -65,6 +66,26 @@
         /// </summary>
         private TransactionScope transactionScope = null;
 
+        private System.Transactions.IsolationLevel _saveIsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+
+        /// <summary>
+        /// Isolation level of the transaction scope opened for each save; ReadCommitted by
+        /// default. Server code that saves inside its own transaction must set this to the level
+        /// of that transaction, or the save cannot join it. The value is read when the scope is
+        /// opened, so a change applies from the next save on this instance.
+        /// </summary>
+        public System.Transactions.IsolationLevel SaveIsolationLevel
+        {
+            get
+            {
+                return this._saveIsolationLevel;
+            }
+            set
+            {
+                this._saveIsolationLevel = value;
+            }
+        }
+
         public bool IsSecure { get; set; }
 
         public Dictionary<string, string> Headers { get; set; }
@@ -397,8 +418,10 @@
         {
             var transactionOptions = new TransactionOptions();
             // TransactionScopeOption.Required joins an ambient transaction if there is one. In
-            // that case Complete here does not commit by itself.
-            transactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // that case Complete here does not commit by itself, and the TransactionScope
+            // constructor throws an ArgumentException when the ambient isolation level differs
+            // from SaveIsolationLevel.
+            transactionOptions.IsolationLevel = this.SaveIsolationLevel;
 
             this.transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions);
 
